The duel screen gives no diagnostic trail when a battle moves between Ready, Dueling and Victory/Defeat. When a fight resolves oddly, nobody can tell from debug output what the attacker and defender numbers were or which elemental result applied. Debug builds should report each phase change and summarise the finished round in readable terms. Release behaviour must stay exactly as it is.

Today `battle_action` is a plain int field. Its meaning sits only in a comment: 0 is Ready, 1 is Dueling, 2 is Victory/Defeat. The round's numbers (`Attacker_hp`, `att_max`, `att_roll`, `Defender_hp`, `def_max`, `def_roll`, `result_type`) are also bare fields. `result_type` is decoded only by a comment listing ten elemental combinations. Nothing records when the phase flips or what the round looked like at that moment. The state is probably assigned from several handlers in the other partial files, so a log call at each assignment would have to be repeated everywhere and could easily be missed.

I plan to turn `battle_action` into a private property with the same name, backed by a field that keeps the initial value 0. Every existing read, assignment or increment in the other partials still compiles unchanged. The only thing a property cannot do is be passed by `ref` or `out`, and that still has to be checked across the partials, though it is probably never done for a state flag like this. The setter is the single place every transition goes through, so it is the natural spot for the trace. I prefer this over a separate logging helper that callers must remember to invoke.

The output goes through `System.Diagnostics.Debug.WriteLine`. That method is conditional on DEBUG, so release builds do no string work and print nothing. No new dependency is needed. The setter traces only when the value actually changes, so re-setting Ready while already Ready stays silent. When the new value is 2, it also writes a one-line round summary. That is the moment the hp, max and roll fields hold the finished fight. Two small helpers beside the battle variables turn the codes into words: one for the phase, and one that uses a static name table for `result_type` that mirrors the existing comment. Both fall back to "Unknown(n)" for out-of-range values, so a corrupt code is shown rather than throwing inside a setter.

For example, suppose a duel ends with the state going from 1 to 2, the attacker at 12 hp after rolling 40 of 64, the defender at 0 after rolling 10 of 30, and `result_type` 2. Today nothing appears. Afterwards the debug output shows "Duel: battle_action Dueling -> Victory/Defeat". The next line is "Duel: attacker hp=12 max=64 roll=40, defender hp=0 max=30 roll=10, result_type=Fire, user's turn=True", with the last value being whatever `Users_Turn` holds. Setting 2 back to 0 prints only "Duel: battle_action Victory/Defeat -> Ready". A value of 7 would read as "Unknown(7)".

The stored value and the round fields are never changed by the new code, so duel logic and anything compared against `battle_action` behave exactly as before. A test that constructs a `Duel` can pin down two things. First, the property still starts at 0 and round-trips any assigned value. Second, the description helpers map 0 to 2 and 0 to 9 to the commented names and handle out-of-range codes.

@@ -140,7 +140,20 @@
         private System.Windows.Forms.Timer flash;
         private System.Windows.Forms.Timer duel_actionT;
         private System.Windows.Forms.Timer Turn_Timer;
-        private int battle_action = 0; //0 = Ready, 1 = Dueling, 2 = Victory/Defeat
+        private int _battle_action = 0;
+        /// <summary>0 = Ready, 1 = Dueling, 2 = Victory/Defeat. Changes are traced to the debug output.</summary>
+        private int battle_action {
+            get { return _battle_action; }
+            set {
+                if (_battle_action != value) {
+                    System.Diagnostics.Debug.WriteLine("Duel: battle_action " + Describe_Battle_Action(_battle_action) + " -> " + Describe_Battle_Action(value));
+                    if (value == 2) {
+                        System.Diagnostics.Debug.WriteLine(Describe_Battle_Round());
+                    }
+                }
+                _battle_action = value;
+            }
+        }
         private bool Select_DuelCard = false; //Show which card are duelable w/ modified tornio
         private bool ShowSelect = false; //For duel select.
         private int duelable_cards = 0;
@@ -160,6 +173,23 @@
         private int result_type = 0; //0=Air, 1=Earth, 2=Fire, 3=Water, 4=Earth/Fire, 5=Earth/Water, 6=Fire/Earth, 7=Fire/Water, 8=Water/Earth, 9=Water/Fire
         private int[,] hp_drop = new int[2, 10];
         private int[,] Battle_Results = new int[2, 3];
+        private static readonly string[] result_type_names = { "Air", "Earth", "Fire", "Water", "Earth/Fire", "Earth/Water", "Fire/Earth", "Fire/Water", "Water/Earth", "Water/Fire" };
+
+        private static string Describe_Battle_Action(int action) {
+            switch (action) {
+                case 0: return "Ready";
+                case 1: return "Dueling";
+                case 2: return "Victory/Defeat";
+                default: return "Unknown(" + action + ")";
+            }
+        }
+
+        private string Describe_Battle_Round() {
+            string type = result_type >= 0 && result_type < result_type_names.Length ? result_type_names[result_type] : "Unknown(" + result_type + ")";
+            return "Duel: attacker hp=" + Attacker_hp + " max=" + att_max + " roll=" + att_roll
+                + ", defender hp=" + Defender_hp + " max=" + def_max + " roll=" + def_roll
+                + ", result_type=" + type + ", user's turn=" + Users_Turn;
+        }
         #endregion
         #endregion
 
